Failed opens and saves of the combined speech file leave damage behind. Opening creates its temporary folder before the container is even read, so every failed attempt, including each Retry, strands a folder, sometimes with some files already in it. Saving empties the existing container before the new one is complete, so a failure or Cancel can cost the user the good copy. A failed open should clean up after itself, and a save should replace the existing container only once the new one is written and verified. The container format, return values and prompts stay the same.

Both halves of this class share one weakness: they change the disk before they know whether the operation can succeed. Open picks a random folder name under the temp path and creates the folder as its very first act, and only then reads the container. Save opens the target with FileMode.Create, which empties whatever is already there, and only later finds out whether the result is good.

On the open side, the simplest case is a container path that does not exist. Under the present code Directory.CreateDirectory runs, then File.ReadAllBytes throws FileNotFoundException, and an empty folder remains. TryOpen offers Retry, and each Retry calls Open again, so a user who retries twice and then cancels leaves three folders. Nobody learns their names, because the path is only handed back on success.

A worse case is a container that passes its checks but cannot be fully extracted. Take one holding two files that are both named a.wav. The first extracts normally, then FileMode.CreateNew refuses the second with an IOException. Today the folder stays behind with the first a.wav inside, and since retrying cannot help, every attempt strands one more copy of that data. With speech files these leftovers can be sizeable.

On the save side the loss is more serious. Suppose a good container already sits at the target and the user saves again. From the moment the output stream opens, the old contents are gone. If the disk fills or any later step throws, the target is left incomplete, and Cancel merely makes TrySave return false. Even the final check has this problem: when the CRC over the written file is not uint.MaxValue, the code throws "File system error." with the bad container already sitting under the real name.

For Open, the first step is ordering. Nothing needs the folder until the first file is extracted, so its creation can wait until the table and offsets have been accepted. That alone covers the missing file and the "Invalid file index." failure, because neither reaches the point where a folder exists. Failures during extraction still need handling, so I move the copying into ExtractFiles, which creates the folder, copies the files and, on any exception, deletes the folder and rethrows.

I could instead wrap the whole of Open in one try block and leave the folder creation at the top. That would clean up too, but it would create and delete a folder for every bad container, and it would rely on the deletion succeeding in cases where there need be nothing to delete. Creating late makes most failures trivially clean and keeps the recovery code next to the only step that needs it.

The extraction itself must not change. The reader stands at the first byte of data once the names have been read, and the loop reads on from there using the difference between neighbouring offsets as each length. ExtractFiles therefore takes the same reader and keeps the same sequential reads, the same use of Path.GetFileName and the same CreateNew mode. The loop counter becomes an int bounded by Filenames.Length, which is the same count. I state the requirement on the reader's position in the doc comment, since it now crosses a method boundary.

For Save, I build the container in a working file and give it the target's name last. The body that writes the container already takes a path, so it becomes WriteContainer and runs against the working file. What remains of Save is the argument checks, the trial opening of the inputs, and a short sequence: write, move into place, and on failure delete the working file and rethrow. The bytes written are the same, so containers saved before and after this remain interchangeable.

The working file goes in the target's own folder rather than the system temp folder. The temp folder may be on another volume, where the last step would turn into a copy and could fail halfway, which is exactly the exposure I want to be rid of. Path.GetFullPath is applied first, because a bare name such as speech.bin has an empty directory part and I want the real folder resolved once. The cost is that saving now needs permission to create files in that folder, plus room for the old and new containers together for a moment.

For the last step, File.Replace requires an existing destination and File.Move refuses one, so MoveIntoPlace chooses between them with File.Exists. Deleting the target and then always moving would be shorter, but it opens a window with no container at all, and it would drop the existing file's attributes and access rights, which File.Replace carries over. File.Replace depends on the file system supporting it, so saving to a network share or removable drive still has to be checked by hand; where it refuses, the exception reaches the usual Retry prompt.

Cleanup must never hide the real cause. If deleting the folder or working file fails as well, perhaps because a virus scanner holds a file open, the user should still see the original message. DeleteFolder and DeleteFile therefore swallow IOException and UnauthorizedAccessException and nothing wider, and the callers use a bare throw so the first exception travels on intact. Cleanup is thus best effort: a leftover is still possible in that double failure, and I word the comments accordingly.

A few visible differences follow on the save side. If the target is held open by another program, the failure now comes at the end, when the swap is refused, instead of at the start, and the target is untouched. If the target folder does not exist, the system's message names the working file's path instead of the requested one. And if the target is itself among the inputs, the old code empties it before its data is wanted, whereas now its previous contents are still there to be packed. I regard that last one as a gain.

Duplicate names deserve a deliberate decision. Save could refuse two inputs with the same base name, since Open cannot unpack the result. That would turn a save which succeeds today into an error, and it concerns what may be packed, not what a failure leaves behind. I leave it alone; with the container holding two a.wav files, Open still throws the same IOException, only now the folder and the first a.wav are gone when it does.

Tests should pin down the state of the disk as well as the exceptions. Opening a missing path and opening a container with duplicate names should each throw and add no folder under the temp path, while a valid container yields one folder with every file intact. Since Save is private, its cases go through TrySave, whose prompt makes failures awkward to automate; a success over an existing container and one to a fresh name are easy, and each should leave no stray working file beside the target. The locked target is worth a manual run: choose Cancel, then confirm that the old container still opens.

@@ -4,8 +4,10 @@
  * message box. The container starts with a table of 32-bit slots. Slot 0 holds the total length
  * and slot 1 the file count; then come one name offset per file, one data offset per file, and a
  * final offset where the trailing CRC sits. Save writes zeroed slots first and fills each one
- * through InsertIndexValue as it appends the matching data, then patches in the CRC. Open checks
- * the CRC and the offsets before it extracts each file by name.
+ * through InsertIndexValue as it appends the matching data, then patches in the CRC. It does this
+ * in a working file next to the target, which takes the target's name only once the CRC has been
+ * confirmed. Open checks the CRC and the offsets before it creates the temporary folder and
+ * extracts each file by name, and it deletes that folder again when the extraction fails.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Calls Open until it succeeds or the user picks Cancel, which rethrows the exception
-		/// behind the prompt; each Retry calls Open again, so it creates another temporary folder.
+		/// behind the prompt. Each Retry calls Open again; a failed attempt cleans up its own
+		/// temporary folder, so normally only the successful one leaves a folder behind.
 		/// </summary>
 		public static string TryOpen(string Filename)
 		{
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Returns true once Save succeeds; after an exception the user can retry, and Cancel
-		/// returns false instead of throwing.
+		/// returns false instead of throwing. A file already at Filename is kept until a complete
+		/// new one is ready to take its place.
 		/// </summary>
 		public static bool TrySave(string Filename, string[] Files)
 		{
@@ -96,8 +100,7 @@
 		/// </summary>
 		public static string Open(string Filename)
 		{
-			string TempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(TempFolder);
+			// Nothing is created on disk until the checks below have passed.
 			byte[] fileBytes = File.ReadAllBytes(Filename);
 			using (MemoryStream stream = new MemoryStream(fileBytes))
 			{
@@ -171,22 +174,57 @@
 							throw new IOException("File is corrupt.  Invalid file index.");
 						}
 					}
-					for (long i = 0; i < count; i += 1)
-					{
-						// Directory parts of stored names are dropped, and CreateNew throws when
-						// two packed files share a name.
-						using (FileStream extractedFile = File.Open(Path.Combine(TempFolder, Path.GetFileName(Filenames[i])), FileMode.CreateNew))
-						{
-							byte[] bytes = new byte[Indexes[i + 1] - Indexes[i]];
-							// Reads in order from the current position rather than seeking to
-							// Indexes[i], so the files must lie back to back, as Save writes them.
-							reader.Read(bytes, 0, bytes.Length);
-							extractedFile.Write(bytes, 0, bytes.Length);
-						}
-					}
-				}
+					return ExtractFiles(reader, Filenames, Indexes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the packed files into a new temporary folder and returns its path. If any file
+		/// fails, the folder is deleted and the exception is passed on.
+		/// </summary>
+		/// <param name="reader">Must stand at the first byte of the first file's data.</param>
+		/// <param name="Indexes">One more entry than Filenames; the last marks the end of the data.</param>
+		private static string ExtractFiles(BinaryReader reader, string[] Filenames, uint[] Indexes)
+		{
+			string TempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(TempFolder);
+			try
+			{
+				for (int i = 0; i < Filenames.Length; i += 1)
+				{
+					// Directory parts of stored names are dropped, and CreateNew throws when
+					// two packed files share a name.
+					using (FileStream extractedFile = File.Open(Path.Combine(TempFolder, Path.GetFileName(Filenames[i])), FileMode.CreateNew))
+					{
+						byte[] bytes = new byte[Indexes[i + 1] - Indexes[i]];
+						// Reads in order from the current position rather than seeking to
+						// Indexes[i], so the files must lie back to back, as Save writes them.
+						reader.Read(bytes, 0, bytes.Length);
+						extractedFile.Write(bytes, 0, bytes.Length);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				DeleteFolder(TempFolder);
+				throw;
 			}
 			return TempFolder;
+		}
+
+		/// <summary>
+		/// Deletes a folder and its contents as far as possible. A failure here is ignored so that
+		/// it cannot hide the exception that made the cleanup necessary.
+		/// </summary>
+		private static void DeleteFolder(string Folder)
+		{
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>Combines multiple files into one.</summary>
@@ -210,6 +248,29 @@
 			{
 				using (File.OpenRead(fn)) { }
 			}
+
+			// The working file lies in the target's own folder, so that giving it the target's
+			// name stays on one volume and does not copy the data again.
+			string WorkingFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Filename)), Path.GetRandomFileName());
+			try
+			{
+				WriteContainer(WorkingFile, Files);
+				MoveIntoPlace(WorkingFile, Filename);
+			}
+			catch (Exception)
+			{
+				DeleteFile(WorkingFile);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the complete container to Filename and verifies it; throws if the CRC of the
+		/// written file is wrong.
+		/// </summary>
+		private static void WriteContainer(string Filename, string[] Files)
+		{
 			using (FileStream ofstream = File.Open(Filename, FileMode.Create, FileAccess.Write))
 			{
 				// Placeholder for slot 0, the total length, which is filled in last.
@@ -270,10 +331,35 @@
 			{
 				throw new IOException("File system error.");
 			}
+		}
+
+		/// <summary>
+		/// Gives the finished working file the target's name. File.Replace needs an existing
+		/// target and File.Move refuses one, so the first save to a name takes the second branch.
+		/// </summary>
+		private static void MoveIntoPlace(string WorkingFile, string Filename)
+		{
+			if (File.Exists(Filename))
+			{
+				File.Replace(WorkingFile, Filename, null);
+			}
 			else
 			{
-				return true;
-			}
+				File.Move(WorkingFile, Filename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if possible, ignoring a failure for the same reason as DeleteFolder.
+		/// </summary>
+		private static void DeleteFile(string Filename)
+		{
+			try
+			{
+				File.Delete(Filename);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>Writes the correct value to the index in the header, and
